The quick panel can be dragged anywhere, including past the edges of the designer. Once it is dropped outside the visible area there is no way to grab it again. Because the position is shared, every panel shown afterwards, for any item, opens in that unreachable spot. The panel should stay inside the designer area, with an optional margin from the edges. The shared position should reflect where the panel really sits, so that code reading it sees the actual location. Hosts that want the old free placement should be able to switch the confinement off.

The adorner keeps the panel's top-left corner in two static doubles, `x` and `y`. `SetPosition` writes them and calls `InvalidateArrange`. `ArrangeOverride` then places the `StackPanel` at `new Point(x, y)` with its desired size, and nothing ever compares that point with the size of the area the adorner covers. While dragging, the container probably passes the mouse position minus the grab offset. A drag that ends past the right or bottom edge, or at negative coordinates, leaves the panel where the user can neither see nor reach it. Since the position is static, the next item's panel opens in the same place.

The designer also reads `QuickPanelAdorner.x` and `QuickPanelAdorner.y` directly. It builds a `Rect` from them and the container size and checks it for intersection with an item's bounds. A panel far off-screen therefore also makes that check reason about a spot that has nothing to do with what the user sees. Whatever confinement I add should write the corrected values back into the statics, not only draw the panel somewhere else.

I do the clamping in `ArrangeOverride`, not in `SetPosition`. The panel's size is only known after measure, and it changes whenever `InternalInit` rebuilds the panel for an item with a different set of custom panels. The available area also changes when the designer is resized. Arrange is the one point that sees the current `finalSize` and the current `panel.DesiredSize` together. `SetPosition` already invalidates arrange and `InternalInit` invalidates measure, so a new position, a new panel and a resize all pass through it. `MeasureOverride` returns `AdornedElement.RenderSize`, so `finalSize` is probably the size of the decorator the adorner sits on, which is the area to confine to.

A helper, `ClampToArea(Size area)`, takes the panel's desired size and computes the largest allowed x and y: the area size minus the panel size minus the margin. It then clamps the statics between the margin and those maxima. The comparison needs care when the panel is wider or taller than the area. In that case the maximum falls below the minimum, and there is no position that fits. I then pin the corner to the minimum, so the left or top part of the panel, where the container and its drag handle probably sit, stays reachable. .NET Framework has no `Math.Clamp`, so a small private static `Clamp` does the work and handles the inverted range explicitly.

The behaviour gets a switch, `KeepWithinBounds`. It defaults to true because the whole point is that the panel should no longer get lost. A host that relies on free placement can still turn it off. A second property, `EdgeMargin`, keeps a gap to the border so the panel does not sit flush against the scrollbars. Both setters call `InvalidateArrange`, so a change takes effect at once. `EdgeMargin` coerces negative values and NaN to 0 with `value > 0 ? value : 0`, because a NaN margin would poison every comparison in the clamp. These are instance properties on an adorner the designer creates once and reuses through `InternalInit`, so a setting made once stays in effect.

I also considered clamping the drag delta inside the container. That would leave positions set any other way unprotected, and it would not react to the designer shrinking after the drop. Keeping the rule in the adorner covers every path, because every position ends up in `ArrangeOverride`.

Take an area of 800 by 600 and a panel of 300 by 40, with a margin of 0. Today `SetPosition(-50, 700)` arranges the panel at (-50, 700), entirely below the visible area, and the statics hold -50 and 700. With confinement, the maximum x is 500 and the maximum y is 560. The panel lands at (0, 560), and the statics become 0 and 560, so the designer's intersection test uses the real rectangle. With `EdgeMargin` at 10 and `SetPosition(600, 20)`, the maximum x is 800 − 300 − 10 = 490. The panel sits at (490, 20), and y is left alone because 20 lies between 10 and 550.

Dragging still feels right. The container probably derives each new position from the absolute mouse point rather than adding deltas to the stored one. When the pointer moves back inside the area after overshooting, the panel follows it again instead of lagging behind by the clamped-off amount.

The clamp only runs when `panel` is not null, since it reads `panel.DesiredSize`. After `RemoveChild` there is nothing to place, and the stored position stays as it is until the next `InternalInit`. With `KeepWithinBounds` false, `ClampToArea` returns at once and arrange behaves exactly as it does now.

The class summary and the comment on `SetPosition` need a sentence each. Both should say that the stored position is confined to the designer area when the option is on, and that confinement happens at arrange time. Callers should not expect the statics to be corrected the instant `SetPosition` returns.

A test should arrange the adorner over a fixed-size element and pin down four cases. Positions beyond each edge and at negative coordinates should come back clamped in the statics. A panel larger than the area should end up at the margin. A negative or NaN margin should behave as 0. With `KeepWithinBounds` off, an off-area position should be preserved exactly.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Floats the quick panel of the selected item over the designer: the QuickPanelContainer
     /// followed by the item's custom panels. The position is static, so a panel shown for another
-    /// item opens where the last one was dragged to.
+    /// item opens where the last one was dragged to. Unless KeepWithinBounds is turned off, the
+    /// position is kept inside the designer area (minus EdgeMargin) so the panel cannot be lost.
     /// </summary>
     public class QuickPanelAdorner : Adorner
     {
@@ -20,6 +21,35 @@
         private QuickPanelConfiguration config;
 
         public QuickPanelContainer Container { get; private set; }
+
+        private bool keepWithinBounds = true;
+        private double edgeMargin = 0;
+
+        /// <summary>
+        /// When true (the default), the panel is kept inside the designer area on every arrange.
+        /// </summary>
+        public bool KeepWithinBounds
+        {
+            get { return keepWithinBounds; }
+            set
+            {
+                keepWithinBounds = value;
+                InvalidateArrange();
+            }
+        }
+
+        /// <summary>
+        /// Minimum distance kept between the panel and the edges of the designer area. Negative values count as 0.
+        /// </summary>
+        public double EdgeMargin
+        {
+            get { return edgeMargin; }
+            set
+            {
+                edgeMargin = value > 0 ? value : 0;
+                InvalidateArrange();
+            }
+        }
 
         public QuickPanelAdorner(AdornerDecorator decorator, QuickPanelConfiguration config, CanvasWFDesigner designer, SketchItemBase item)
             : base(decorator)
@@ -60,6 +90,9 @@
             return this.config == config;
         }
 
+        /// <summary>
+        /// Moves the panel. With KeepWithinBounds set, the stored position is clamped to the designer area on the next arrange.
+        /// </summary>
         public void SetPosition(double x, double y)
         {
             QuickPanelAdorner.x = x;
@@ -80,9 +113,41 @@
         {
             if (panel != null)
             {
+                ClampToArea(finalSize);
                 panel.Arrange(new Rect(new Point(x, y), panel.DesiredSize));
             }
             return finalSize;
+        }
+
+        private void ClampToArea(Size area)
+        {
+            if (!keepWithinBounds || panel == null)
+            {
+                return;
+            }
+            Size size = panel.DesiredSize;
+            double maxX = area.Width - size.Width - edgeMargin;
+            double maxY = area.Height - size.Height - edgeMargin;
+            x = Clamp(x, edgeMargin, maxX);
+            y = Clamp(y, edgeMargin, maxY);
+        }
+
+        private static double Clamp(double value, double min, double max)
+        {
+            if (max < min)
+            {
+                // The panel is larger than the area: keep its top-left corner reachable.
+                return min;
+            }
+            if (value < min)
+            {
+                return min;
+            }
+            if (value > max)
+            {
+                return max;
+            }
+            return value;
         }
 
         protected override int VisualChildrenCount
